The aggregated scrubbing contract mixes two roles. A view that only wants frames for its camera has to depend on the same interface that starts and stops scrubbing for a whole tab and raises the state event. Make it possible to depend on the camera registration part alone, so such views get no more than they need. Code calling the full service must keep working unchanged.

Today IAggregatedScrubbingService is one flat interface with no base. Its summary already hints at two subjects: sharing scrubbing across tabs, and registration keys tied to the tab that made them. The members follow the same line. Registering a camera and SetIsExpanded concern a single registration, the latter identified by a key, while ScrubbingStateChanged and starting scrubbing for one or more cameras concern the tab as a whole. Anything that holds the service just to show one camera can also start scrubbing, and a test double for it has to cover everything.

I want to separate the contract along that line and let the full service extend the smaller part. IScrubbingRegistration takes the members from registering a camera through SetIsExpanded, and IAggregatedScrubbingService inherits it and keeps the event and the tab-level members. Two unrelated interfaces would be a cleaner cut, but every holder of the full service that registers a camera would then stop compiling. Repeating the registration members in both would keep them compiling, at the price of duplicate declarations and ambiguity over which one is meant. Inheritance declares each member once. The signatures do not need to change, so I leave them alone.

For a caller with a variable service of type IAggregatedScrubbingService, service.SetIsExpanded(key, tabId, true) binds to the member declared directly on that interface today. Afterwards the same call finds it through the base interface, with the same arguments and the same implementation behind it. What does differ is reflection: typeof(IAggregatedScrubbingService).GetMethod("SetIsExpanded") returns the method now and gives null afterwards, because a lookup on an interface does not search its base interfaces. Looking it up on IScrubbingRegistration returns it.

There is one compile-time case to check as well. A class that implements the members implicitly, as public methods, satisfies both interfaces without any change. A class that writes SetIsExpanded explicitly as a member of IAggregatedScrubbingService would have to name IScrubbingRegistration instead. The implementation is probably implicit, but that has to be confirmed, along with the new name not clashing with another type in the namespace. If the service comes from a container, a view asking for the narrow interface will also need a mapping to the same instance; a second instance would hold registrations that the tab never drives. No view has to move over now, so that can wait until the first one does.

The comments have to follow the split. The sentence about keys belongs with registration, and the summary of the full service should say that a tab drives scrubbing there and point to where cameras are registered. A test should pin down that an IAggregatedScrubbingService can be passed where an IScrubbingRegistration is expected, and that a camera registered through the narrow reference receives frames once its tab starts scrubbing through the full one. Building the solution covers the rest, since the split adds no behaviour of its own.

@@ -5,16 +5,13 @@
     using Client.Common.Cameras.Data;
 
     /// <summary>
-    /// Shares scrubbing across tabs. Each registration key is tied to the tab that made it, so
-    /// frames are only sent to tabs that are scrubbing.
+    /// Registers cameras to receive scrubbed frames. Each registration key is tied to the tab that
+    /// made it, so frames are only sent to tabs that are scrubbing.
     /// </summary>
-    public interface IAggregatedScrubbingService
+    /// <remarks>Registering does not start scrubbing by itself, a tab does that through
+    /// <see cref="IAggregatedScrubbingService"/>.</remarks>
+    public interface IScrubbingRegistration
     {
-        /// <summary>
-        /// Occurs when the scrubbing state has changed.
-        /// </summary>
-        event EventHandler<ScrubbingStateEventArgs> ScrubbingStateChanged;
-
         /// <summary>
         /// Register a camera for scrubbing.
         /// </summary>
@@ -41,6 +38,18 @@
         /// <param name="tabId">The calling tab.</param>
         /// <param name="isExpanded">Whether the <paramref name="key"/> registered is expanded.</param>
         void SetIsExpanded(Guid key, Guid tabId, bool isExpanded);
+    }
+
+    /// <summary>
+    /// Shares scrubbing across tabs. A tab drives its scrubbing here, and the frames go to the
+    /// cameras registered through <see cref="IScrubbingRegistration"/>.
+    /// </summary>
+    public interface IAggregatedScrubbingService : IScrubbingRegistration
+    {
+        /// <summary>
+        /// Occurs when the scrubbing state has changed.
+        /// </summary>
+        event EventHandler<ScrubbingStateEventArgs> ScrubbingStateChanged;
 
         /// <summary>
         /// Start scrubbing for one or more cameras.
